A product's weight, and that of each option combination, is a number with a separate unit that may be pounds, ounces, kilograms or grams. Anyone who compares or totals weights has to convert them and remember that the unit can be absent. Let both be read in any of the four units without altering what is stored, with exact pound and ounce factors. A weight missing its number or unit should read as no weight, never a guess. A combination without its own weight should be able to answer with its master product's, refusing any other product.

The weight of a product is held in two members, Poid as a nullable decimal and UniteMesurePoid as a nullable MesurePoid. The combination carries the same pair. The enum has four members, lb, oz, kg and g, and nothing beside it says how they relate. So the number alone means nothing, and any code that wants a weight in a given unit has to bring its own factors.

The existing comment on UniteMesurePoid makes the trap explicit: Poid can hold a weight while the unit stays null, and the class does not check that the two go together. A consumer that reads only Poid silently treats 24 ounces and 24 kilograms as the same figure. One that assumes a default unit invents information. The cause is that the knowledge needed to interpret the pair is not stored where the pair is declared.

I want the answer to come from the types that own the data. Both Produit and Combinaison get a PoidEn method taking the wanted unit and returning a nullable decimal. Both delegate to one private conversion on Produit, which Combinaison can reach because it is nested inside that class. That gives a single set of factors and a single rule for incomplete weights.

I choose methods over computed properties such as one per unit. Four properties on each type would repeat the enum in member names, and anything that walks public properties, a serializer or a mapper for instance, would probably start picking them up. A method leaves the set of properties exactly as it is, and the stored Poid and UniteMesurePoid are only read.

Normalising on assignment, say by turning everything into grams in the setter, is the other route the code suggests. I reject it because it changes what a caller reads back after writing, and because the two members are set independently, so the setter of one cannot know whether the other is final yet. Conversion at reading time has neither problem.

For the factors I go through grams. A pound is defined as 453.59237 grams and an ounce as a sixteenth of that, 28.349523125 grams; both are exact and fit easily in a decimal. Poid is already decimal, so no cast is needed and no binary floating-point error creeps in. One factor per unit is enough for all pairs, where a direct table would need an entry for every ordered pair.

The order of operations matters a little. I multiply by the factor of the current unit first and divide by that of the wanted unit last, so for ordinary weights the only rounding happens in the final division. Dividing the two factors first would round the ratio and then scale that error by the weight. When the current and wanted units are the same I return the number untouched, which avoids the round trip altogether.

Take a product with Poid at 24 and UniteMesurePoid at oz. Today the only thing to read is 24, and a caller thinking in pounds is off by a factor of sixteen. With the new method, asking for lb computes 24 times 28.349523125, which is 680.388555, and divides by 453.59237 to give 1.5. Asking for g gives 680.388555, and asking for oz gives 24 as stored.

Now take Poid at 2.5 with a null unit. Today the 2.5 is readable with nothing to say what it measures. PoidEn returns null whatever unit is asked for, because there is no honest answer. The same holds for a unit with no number. I prefer null to an exception here, since both members are declared nullable and an incomplete weight is a state the class openly allows.

The combination raises one more question. Its Poid is nullable as well, and it names a master product through IdProduitMaitre, so a variant with no weight of its own has an obvious place to look. The types link by integer ids and not by references, so the combination cannot find that product itself. I therefore add an overload that accepts the master product as an argument and keeps no reference to it.

That overload falls back only when the combination's Poid is null. If Poid is set and just the unit is missing, the variant does have a weight that we fail to interpret, and replacing it with the master's figure would hide bad data behind a plausible value. So a combination at 3 with no unit still answers null even if the master weighs 2 kg, while a combination with no number at all answers 2000 when asked for g.

Passing the wrong product is the likely mistake with an explicit argument, and its effect would be a believable but false weight. The overload compares the argument's IdProduit with IdProduitMaitre and throws an ArgumentException when they differ; a null argument gets an ArgumentNullException. Both checks run before looking at the combination's own weight, so a miswired call fails every time and not only for variants that lack one. The overload without a product stays strict about the combination's own data.

An enum variable can hold a number outside its declared members, so the lookup of grams per unit needs a default branch. I let it throw ArgumentOutOfRangeException, because treating an unknown unit as grams would be exactly the guess this work is meant to remove. The comments need attention too: the header says every type holds data, which is no longer the whole story, and the notes on UniteMesurePoid and on Combinaison should say how an absent weight is read.

Tests should pin the exact relations first: 16 oz is 1 lb, 1 kg is 1000 g, and 1 lb is 453.59237 g, each also in the other direction. Then come the null cases with either half of the pair missing, on both types. For the combination, I would cover its own weight winning over the master's, the fallback with a null Poid, the number without a unit staying null, and the refusal of a product with another id. A last check is that Poid and UniteMesurePoid are unchanged after a reading.

@@ -3,6 +3,7 @@
  * pricing, promotion, agreement-price, weight and tax data. The nested classes describe options,
  * sub-options, combinations of three sub-option ids, and the characteristics and images attached
  * to each combination. Every type holds data, and its constructor only assigns arguments. The
+ * only behaviour is reading the weight of a product or a combination in a chosen unit. The
  * types link to each other by integer ids, not object references: an Option names its product
  * through IdProduit, a SousOption names its option through IdOption, and Caracteristique and Image
  * reuse a combination's three sub-option ids.
@@ -40,6 +41,16 @@
             kg,
             g
         }
+
+        /// <summary>
+        /// Number of grams in one unit of each MesurePoid. The pound and the ounce are defined
+        /// exactly in grams, so none of these values is rounded and 16 ounces make exactly one
+        /// pound.
+        /// </summary>
+        private const decimal GrammesParLivre = 453.59237m;
+        private const decimal GrammesParOnce = 28.349523125m;
+        private const decimal GrammesParKilogramme = 1000m;
+        private const decimal GrammesParGramme = 1m;
 
         public enum StatutSolvaria
         {
@@ -106,7 +117,8 @@
         public decimal? Poid { get; set; }
         /// <summary>
         /// This member is nullable, so Poid can hold a weight while this stays null; the class does
-        /// not check that the two are set together.
+        /// not check that the two are set together. PoidEn returns null while either one is
+        /// missing.
         /// </summary>
         public MesurePoid? UniteMesurePoid { get; set; }
         public bool EstNonTaxable { get; set; }
@@ -129,6 +141,51 @@
         public string Fabricant { get; set; }
         public string Importateur { get; set; }
 
+        /// <summary>
+        /// Poid expressed in the requested unit, or null when Poid or UniteMesurePoid is null. The
+        /// stored weight and its unit are left as they are.
+        /// </summary>
+        public decimal? PoidEn(MesurePoid unite)
+        {
+            return ConvertirPoid(Poid, UniteMesurePoid, unite);
+        }
+
+        /// <summary>
+        /// Shared by Produit and Combinaison. The division comes last so that the ratio between two
+        /// units is never rounded before it is applied to the weight.
+        /// </summary>
+        private static decimal? ConvertirPoid(decimal? poid, MesurePoid? uniteActuelle, MesurePoid uniteVoulue)
+        {
+            if (poid == null || uniteActuelle == null)
+            {
+                return null;
+            }
+
+            if (uniteActuelle.Value == uniteVoulue)
+            {
+                return poid;
+            }
+
+            return poid.Value * GrammesParUnite(uniteActuelle.Value) / GrammesParUnite(uniteVoulue);
+        }
+
+        private static decimal GrammesParUnite(MesurePoid unite)
+        {
+            switch (unite)
+            {
+                case MesurePoid.lb:
+                    return GrammesParLivre;
+                case MesurePoid.oz:
+                    return GrammesParOnce;
+                case MesurePoid.kg:
+                    return GrammesParKilogramme;
+                case MesurePoid.g:
+                    return GrammesParGramme;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unite), unite, "Unknown weight unit.");
+            }
+        }
+
 
 
         /// <summary>
@@ -175,7 +232,8 @@
             /// <summary>
             /// All three sub-option ids are required by the constructor and read-only afterwards,
             /// so a different sub-option set means a new instance. IdProduitMaitre stays settable,
-            /// IdProduit starts as null, and Cout and Prix start at 0.
+            /// IdProduit starts as null, and Cout and Prix start at 0. A null Poid means that the
+            /// combination has no weight of its own; PoidEn can then read the master product's.
             /// </summary>
             public class Combinaison
             {
@@ -196,6 +254,36 @@
                 public decimal? PrixComparer { get; set; }
                 public decimal? Poid { get; set; }
                 public MesurePoid? UniteMesurePoid { get; set; }
+
+                /// <summary>
+                /// The combination's own Poid expressed in the requested unit, or null when Poid or
+                /// UniteMesurePoid is null.
+                /// </summary>
+                public decimal? PoidEn(MesurePoid unite)
+                {
+                    return ConvertirPoid(Poid, UniteMesurePoid, unite);
+                }
+
+                /// <summary>
+                /// Falls back on the weight of the master product when Poid is null. A Poid without
+                /// its unit still gives null, so that the incomplete weight is not hidden. The
+                /// product must be the one that IdProduitMaitre names.
+                /// </summary>
+                public decimal? PoidEn(MesurePoid unite, Produit produitMaitre)
+                {
+                    if (produitMaitre == null)
+                    {
+                        throw new ArgumentNullException(nameof(produitMaitre));
+                    }
+
+                    if (produitMaitre.IdProduit != IdProduitMaitre)
+                    {
+                        throw new ArgumentException("The product is not the master of this combination.", nameof(produitMaitre));
+                    }
+
+                    return Poid == null ? produitMaitre.PoidEn(unite) : PoidEn(unite);
+                }
+
                 public bool Desactiver { get; set; }
                 public long ShopifyVariant { get; set; }
                 public bool RetarderSynchro { get; set; }
